When a heat pump's performance data stops below the design flow temperature, error P58_DataModel_Error_0018 is raised again for every source temperature row in every month. One gap in the data floods the event list with identical entries and buries other messages. Each evaluation of a data set should report this shortfall once, under the same condition, with the same text and the same calculated results.

The check compares maxSinkTemperature with operatingData.ftheta_VL and calls TriggerError when the tabulated data falls short. It sits in the innermost working part of the sink interpolation, directly before the target temperature for one month and one source row is worked out. So it runs once per row and month, although the question it asks concerns the data set as a whole: neither the design flow temperature nor the table changes from one month to the next. Both interpolation routines carry the same check in the same position, so both repeat the error.

Take a design flow temperature of 55, a highest tabulated sink of 45 and three source rows. The comparison 45 < 55 holds on every pass, so the present lines raise 36 identical errors, three rows times twelve months. With the new lines the same input raises one. If the highest sink is 55 or above, the strict comparison is false and nothing is raised, before or after.

I restrict the check to the first source row of the first month. This is safe because maxSinkTemperature is a running maximum and can only grow. If it is already high enough on the first pass, it stays high enough and no later pass would report anything. If it is too low on the first pass, the present code reports right there. So whether an error appears at all depends only on that first pass, and the new condition keeps exactly that outcome. Even an odd table, where the first row reaches only 45 and the next row reaches 55, gives one error today and one error afterwards.

The obvious alternative is to move the check behind the month loop. I decide against it for two reasons. It would silence the odd table just described, which is a change in what counts as short data, and it would raise the error only after the sink interpolation has finished. If that interpolation ever throws, the hint about the missing data would be lost. Staying in place keeps the error ahead of the first interpolation. A flag remembering that the error has been sent would also work, but it adds state for something the loop counters already say.

The error key, number, text and last argument stay as they are, and so does the null test on theEvents. What a listener notices is the lower number of events. A pump evaluated with several data sets can still produce one error for each of them, which I consider right, since each table may fall short on its own. A test should count the 0018 events for a short table with several source rows and expect exactly one per evaluation, expect none when the highest sink equals the design temperature, and confirm that the interpolated values do not move.

@@ -239,10 +239,17 @@
             inter1[1] = inter1[0];
             inter2[1] = inter2[0];
           }
-          // The highest sink temperature seen so far is compared with the design flow temperature.
-          // If the data stop below it, an error is raised for each row that is still short.
-          if (maxSinkTemperature < operatingData.ftheta_VL && theAdditionalInterfaces.theEvents != null)
-            theAdditionalInterfaces.theEvents.TriggerError((short)11, "P58_DataModel_Error_0018", "Wärmepumpenleistungsdaten müssen für die Auslegungsvorlauftemperatur vorliegen.", true);
+          // The highest sink temperature is compared with the design flow temperature. The maximum
+          // only grows, so the first source row of the first month decides whether the data stop
+          // below it. Later passes would only repeat the same error.
+          if (col == 0 && row == 0
+              && maxSinkTemperature < operatingData.ftheta_VL
+              && theAdditionalInterfaces.theEvents != null)
+          {
+            theAdditionalInterfaces.theEvents.TriggerError(
+              (short)11, "P58_DataModel_Error_0018", "Wärmepumpenleistungsdaten müssen für die Auslegungsvorlauftemperatur vorliegen.", true
+            );
+          }
           // The target sink temperature is the monthly flow temperature, capped at theta_VL_max_HP
           // and floored at 30. With a cap of 55, a month at 60 uses 55, and a month at 25 uses 30.
           float temp = System.Math.Min(theta_VL_max_HP, operatingData.Monthly[col].ftheta_VL);
@@ -391,10 +398,17 @@
             inter1[1] = inter1[0];
             inter2[1] = inter2[0];
           }
-          // An error is raised when the highest tabulated sink temperature stays below the design
-          // flow temperature ftheta_VL.
-          if (maxSinkTemperature < operatingData.ftheta_VL && theAdditionalInterfaces.theEvents != null)
-            theAdditionalInterfaces.theEvents.TriggerError((short)11, "P58_DataModel_Error_0018", "Wärmepumpenleistungsdaten müssen für die Auslegungsvorlauftemperatur vorliegen.", true);
+          // An error is raised once per call when the highest tabulated sink temperature stays below
+          // the design flow temperature ftheta_VL. The maximum only grows, so the first source row
+          // of the first month decides this, and later passes would only repeat the error.
+          if (col == 0 && row == 0
+              && maxSinkTemperature < operatingData.ftheta_VL
+              && theAdditionalInterfaces.theEvents != null)
+          {
+            theAdditionalInterfaces.theEvents.TriggerError(
+              (short)11, "P58_DataModel_Error_0018", "Wärmepumpenleistungsdaten müssen für die Auslegungsvorlauftemperatur vorliegen.", true
+            );
+          }
           // The target sink temperature is capped at theta_VL_max_HP and floored at
           // Heatpump_GetInterpolationMinTemperature, which is 30 here. For example, min(55, 48) =
           // 48, and max(48, 30) = 48.
